A connection that first subscribes to a session in live-only mode and later asks for the same session in legacy-replay mode never gets the history. The repeat subscribe sends no messages and reports zero counts, yet its confirmation says the replay is complete, so the client has no reason to look further. Such a connection should receive the session's history the first time it asks for legacy-replay, even if it was already subscribed. Later repeats must still not resend it, live-only subscribes must still send none, and unsubscribing and subscribing again should keep starting afresh.

The decision to send history rests on one condition in the subscribe path: the normalized mode is "legacy-replay" and isFirstSubscription is true. The second half stands in for the question that matters, which is whether this connection has already been given the history. The two agree only when the first subscribe is itself a legacy-replay request.

They part when the first subscribe is live-only. That call uses up the "first" status without sending anything, because the mode test fails. When the same connection later asks for legacy-replay, the mode test passes but isFirstSubscription is false, so the history block is skipped and messages stays the empty list it was created as. The comment above the confirmation spells out the result: every mode but live-only reports signalr-replay and a completed replay, even on a repeat subscribe where no history was sent. Here that claim is wrong, because nothing was ever replayed.

Take a session with 60 visible messages. A connection subscribes live-only, then legacy-replay. Today the second call sends no batches and reports zero counts next to a completed replay. With the new condition the second call finds that the entry has not replayed yet and sends the 60 messages in batches of 25, 25 and 10, and the counts in the confirmation should follow the filled list. A third call in legacy-replay mode then finds the replay used up and gets the zero-count answer, which is now honest because the history did go out earlier.

The missing fact belongs on TrackedSessionSubscription. That object already carries the mode and the latest subscribe timestamp for one connection and session, and it outlives the short-lived service instances. Comparing the stored mode with the requested one looks cheaper, but it answers the wrong question. In the sequence legacy-replay, live-only, legacy-replay the stored mode before the third call is live-only, so a mode comparison would resend history the client already holds. A separate marker that never goes back to unset within an entry gets that sequence right.

I want the marker to be claimed atomically rather than read and then set. Two subscribes for the same connection may overlap if the hub is configured to allow parallel invocations, which still has to be checked, and a plain boolean would let both see "not replayed" and send everything twice. Interlocked.Exchange on an int gives exactly one caller the true result. This needs the System.Threading import. The order of the tests matters too: the mode has to be checked before the claim, otherwise a live-only subscribe would consume the replay without sending it and the original problem would be back.

The entry to claim on is the freshly created one for a first subscription and the stored one for a repeat. A repeat can, in a narrow race with an unsubscribe, find no stored entry any more. GetValueOrDefault then yields null and the claim counts as failed, so that call sends no history, just as a repeat sends none today. For a first subscription I use the new object directly instead of looking it up again, so its result does not depend on such a race.

Because the marker lives on the entry, its lifetime needs no handling of its own. Once an unsubscribe drops the entry, the next subscribe builds a new one with the claim unset, and a legacy-replay request gets the history again. The hub also clears a connection's entries through CleanupConnectionSubscriptions, and the signature and result of that method have no reason to change. Nor does the constructor, which is called by hand where the service is registered.

One limit I accept on purpose: the claim is taken before the history is loaded, so a replay that throws partway is not offered again on a repeat subscribe. The present condition has the same property, since a failed first call is no longer first when it is retried. Releasing the claim on failure would raise its own question about batches already delivered, and that is a different piece of work. A connection that was live for a while may also receive messages in the history that it already saw live; clients probably match them by message id, but that is worth checking.

Several comments tie the replay to the first subscription and would become false, so they have to follow the new rule, including the one about repeat subscribes in the confirmation. I also want an information log when the history goes out on a repeat, because that case otherwise looks the same as an ordinary first replay until the closing log line with its firstSubscription value.

Tests should pin down sequences on one connection. Live-only then legacy-replay sends history on the second call with matching counts, and a further legacy-replay sends none. Legacy-replay, live-only, legacy-replay sends history only once. Live-only twice sends none at all. Legacy-replay, unsubscribe, legacy-replay sends it twice. Since the tracking map is static, each test needs its own connection id.

@@ -1,10 +1,11 @@
 /*
  * Handles a hub connection's session subscriptions (subscribe, unsubscribe, verify) and forwards
  * answers to session questions to the session grain. Subscription state lives in a static,
- * process-wide map from connection id to per-session entries. Each entry holds the mode and the
- * latest subscribe timestamp, so the short-lived instances built for each call all see the same
- * state. Subscribe loads the session, records the entry, joins the session group on the first
- * subscription, and in legacy-replay mode sends filtered history to the caller in batches of 25.
+ * process-wide map from connection id to per-session entries. Each entry holds the mode, the
+ * latest subscribe timestamp and whether its history replay was used, so the short-lived instances
+ * built for each call all see the same state. Subscribe loads the session, records the entry, joins
+ * the session group on the first subscription, and on the entry's first legacy-replay request sends
+ * filtered history to the caller in batches of 25.
  * It then sends a confirmation and an agent-work snapshot. Unsubscribe compares its timestamp with
  * the latest subscribe to ignore stale requests, and CleanupConnectionSubscriptions drops all of a
  * connection's entries at once.
@@ -13,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
@@ -57,6 +59,19 @@
         public string Mode { get; set; } = "legacy-replay";
 
         public DateTime LastSubscribeRequestedAt { get; set; }
+
+        /// <summary>
+        /// 0 until a request claims the history replay of this entry, then 1 for as long as the
+        /// entry lives.
+        /// </summary>
+        private int _historyReplayClaimed;
+
+        /// <summary>
+        /// Returns true to exactly one caller per entry, so overlapping subscribes cannot both send
+        /// the history. A new entry, as created after an unsubscribe, can be claimed again.
+        /// </summary>
+        public bool TryClaimHistoryReplay() =>
+            Interlocked.Exchange(ref _historyReplayClaimed, 1) == 0;
     }
 
     public async Task<SessionSubscriptionData> SubscribeToSessionAsync(
@@ -106,7 +121,7 @@
                 existingSubscription.LastSubscribeRequestedAt = requestTimestamp;
         }
 
-        // 3. Send historical messages only on the first subscription in legacy replay mode.
+        // 3. Send historical messages once per tracked entry, on its first legacy replay request.
         var messages = new List<SessionMessage>();
         var totalChunks = 0;
 
@@ -116,10 +131,28 @@
             await _groups.AddToGroupAsync(connectionId, sessionGroup);
         }
 
-        // History is replayed only for a first subscription in legacy-replay mode; any other mode,
-        // or a repeat subscribe, leaves messages empty and reports zero counts.
-        if (normalizedMode == "legacy-replay" && isFirstSubscription)
-        {
+        // History is replayed for the first legacy-replay request of an entry, whether that request
+        // created the entry or followed subscribes in another mode. Any other mode, or an entry
+        // whose replay is already used, leaves messages empty and reports zero counts.
+        // Example: live-only, legacy-replay, legacy-replay sends history on the second call only.
+        var historyEntry = isFirstSubscription
+            ? trackedSubscription
+            : connectionSessions.GetValueOrDefault(sessionKey);
+        // The mode is tested first, so a live-only subscribe leaves the claim to a later request.
+        var replaysHistory = normalizedMode == "legacy-replay" &&
+            historyEntry?.TryClaimHistoryReplay() == true;
+
+        if (replaysHistory)
+        {
+            if (!isFirstSubscription)
+            {
+                _logger.LogInformation(
+                    "Connection {ConnectionId} already subscribed to session {SessionId} without history; replaying it now in mode {Mode}",
+                    connectionId,
+                    sessionId,
+                    normalizedMode);
+            }
+
             var sessionMessages = (await _grainFactory.GetMessageBucketGrain(sessionId).GetMessagesAsync())
                 .Select(snapshot => snapshot.ToSessionMessage())
                 .ToList();
@@ -184,8 +217,8 @@
         }
 
         // live-only reports http-bootstrap as history transport with HistoryReplayCompleted false.
-        // Every other mode reports signalr-replay and true, including a repeat subscribe where no
-        // history was sent.
+        // Every other mode reports signalr-replay and true. The counts cover only what this call
+        // sent, so they are zero for a repeat subscribe whose history was replayed earlier.
         var confirmationResponse = new SubscriptionConfirmedResponse
         {
             SessionId = sessionId,
